The total in the status bar cannot be trusted when checking figures on the cover sheet grid. If several separate areas are selected, only the first is counted. After a cell is edited, or after undo or redo, the old total stays until the selection changes. Fractions are rounded away, and a zero total looks like no total at all.

The total should cover every selected area, count each cell once, keep its decimals, show 0 for zero, and follow edits, undo and redo. Quantities and amounts get mixed together, so hovering over the total should show a subtotal per column.

The selection total is computed entirely inside spread_SelectionChanged. It walks the columns of SelectedRanges[0], skips those whose CellType is not NumberCellType, parses each cell's text with decimal.TryParse and writes the sum to statusSumValue. Three separate limits follow from that shape: which cells are looked at, when the calculation runs, and how the result is printed. All three make the figure misleading in the same way, because the user sees a plausible number with no hint that it is incomplete.

The first limit is the fixed index 0. Suppose a kingaku selection covers two rows showing 1,200 and 300, and a second, separate selection covers a row showing 500. The present loop never looks past the first range, so the status bar says 1,500. With all ranges considered it says 2,000, which is what anyone selecting three amounts expects.

Simply wrapping the loop in another loop over the ranges is not enough, because selected ranges may overlap. If one range covers the rows showing 1,200 and 300 and another covers the rows showing 300 and 500, adding range by range gives 2,300, with the middle row counted twice. I therefore gather the cells first, as a set of row numbers for each column, and only then add them up. The set removes the duplicate and the answer is 2,000 again.

Grouping by column also makes the breakdown natural. A selection across suryo, tanka and kingaku adds quantities, unit prices and amounts into one figure that means little by itself. I keep the single total, since it is what the status bar shows today, and put one subtotal per column in its tooltip. The label of each subtotal is the column's own Header, so no new display text has to be introduced, and the sorted dictionary keeps the subtotals in grid column order.

The second limit is timing. Only the selection event writes the total, while cellEditEndedAction, Undo and Redo change the data without touching it. Undo, for instance, points the grid at a restored collection and trims the undo list, and then ends. If the selection event does not happen to fire at that moment, the old sum stays next to the new data. Whether rebinding ItemsSource raises the event by itself is something I would not want to rely on, so the total is recalculated explicitly.

That calls for separating the calculation from the event handler. updateSelectionSum does only the summing and the display, and the handler calls it before deciding on the addRow and delRow buttons. I leave that decision in the handler, still based on the first range, because an undo or an edit is not a reason to re-evaluate whether rows may be inserted or deleted.

In cellEditEndedAction the call belongs after both branches. A keiBango entry runs CellEditAfter for every entry in motoTeiKbnList, and any other column runs it for the displayed collection only. CellEditAfter probably recalculates dependent amounts, so the total has to be read once it has finished. This also serves the command class that calls cellEditEndedAction directly, with no change to its signature. I should confirm that CellEditAfter completes synchronously, otherwise the refresh would come too early.

Undo and Redo bring an edge case of their own. If a restored snapshot has fewer rows than the one it replaces, the grid may still report a selection that reaches past the end. The present loop indexes the displayed collection without a check, which is acceptable while it only runs on a fresh selection, but a recalculation right after rebinding must not throw. Rows beyond the grid's row count, or beyond the collection when it is consulted, simply do not count. An empty list of selected ranges is also harmless in the calculation, since it iterates over them and never asks for the first one.

The rule about rows with ZOKUSEI_CD K has to survive unchanged. With sumAllRangeFlg off they are left out, and with it on they are included. I keep the order of that test so that the displayed collection, and with it motoTei.SelectedValue, is only consulted when the flag is off, as now. The flag's summary speaks of all ranges, which would become confusing once several ranges really are summed, so I reword it to say that it concerns the K rows. The setting behind it is untouched.

The third limit is the #,# format. Quantities of 1.25 and 0.5 add up to 1.75, but the present format prints 2. A single 0.4 prints nothing at all, and so does a sum of exactly zero, for example 300 and -300. With #,0.########## these become 1.75, 0.4 and 0, while 1500 still appears as 1,500. Trailing zeros are not printed, so whole amounts look the same as before.

Showing zero means telling it apart from having nothing to add. If the selection holds only text columns or blank numeric cells, the status bar stays empty as today, and the tooltip is cleared too, so that an old breakdown cannot linger. A column only gets a subtotal line once at least one of its cells parses, so the number of lines doubles as the test for whether there is anything to show.

I considered summing the numeric properties of the row objects instead of the cell text. That would avoid parsing, but it would need a mapping from grid columns to properties and could disagree with what the user sees in the cells. The existing approach of checking NumberCellType and parsing the displayed text already treats every numeric column alike, so I keep it. The cost remains proportional to the number of selected cells, plus the small overhead of the row sets.

I limit the refresh to the selection event, finished cell edits, undo and redo. Paste, cut, and row insertion or deletion go through helpers of their own, and I do not assume that those finish their work before returning. Where they end up in cellEditEndedAction or move the selection the total follows anyway. Giving them an explicit refresh would first need a check of how each one completes, and it is a separate question from what is asked here.

A test should pin down the two disjoint ranges giving 2,000, the overlapping ranges giving 2,000 and not 2,300, and a selection of 1.25 and 0.5 giving 1.75. It should check that 300 and -300 give 0 while a text-only selection gives an empty total with no tooltip, and that a K row is counted only when the flag is on. For timing, it should keep a selection in place, commit a changed amount, then undo and redo, and expect the total and the subtotals to match the grid after each step, including when undo leaves fewer rows than the selection covers.

@@ -5,8 +5,9 @@
  * items all call the same helpers for cut, copy, paste, row insert and delete, zokusei setting and
  * tenkai. Before a committed cell edit changes a value, the whole propDispUchiwakeList is
  * deep-copied onto a bounded undo list, and Undo and Redo swap these snapshots with the live data
- * and rebind the grid. Selecting cells sums their numeric columns into the status bar, and the
- * _Change handlers mark the row objects they receive with UPDATE_CD U.
+ * and rebind the grid. The numeric cells of all selected ranges are summed into the status bar,
+ * with a subtotal per column in the tooltip, and the sum is refreshed after cell edits, Undo and
+ * Redo. The _Change handlers mark the row objects they receive with UPDATE_CD U.
  */
 using IG_CLIENT_CUSTOM;
 using SYMETEC_COMMON_LIB.DataObject.UserDataType;
@@ -43,7 +44,7 @@
         private bool loadFlg { get; set; }
         /// <summary>非表示内訳No(親)</summary>
         private long? oyaUchiwakeNo { get; set; }
-        /// <summary>全範囲を集計するかのフラグ</summary>
+        /// <summary>選択セルの集計に項目行（ZOKUSEI_CD が K の行）も含めるかのフラグ</summary>
         private bool sumAllRangeFlg { get; set; }
         /// <summary>Undo保存用リスト</summary>
         private IList<List<ObservableCollection<DObjHyoshiView>>> undoList {
@@ -303,40 +304,7 @@
         private void spread_SelectionChanged(object sender, EventArgs e) {
 
             // 小計処理
-            decimal countValue = 0;
-            // Only the first selected range is summed. Columns whose cell type is not
-            // NumberCellType are skipped as a whole, so text columns never add to the total.
-            for (int selectColIndex = 0; selectColIndex < this.spread.SelectedRanges[0].ColumnCount; selectColIndex++) {
-                var currColIndex = this.spread.SelectedRanges[0].Column + selectColIndex;
-                if (this.spread.Columns[currColIndex].CellType is NumberCellType) {
-                    for (int selectRowIndex = 0; selectRowIndex < this.spread.SelectedRanges[0].RowCount; selectRowIndex++) {
-                        // With SUM_ALL_RANGE off, rows whose ZOKUSEI_CD is K are left out. The
-                        // grid row number indexes the displayed collection directly.
-                        if (!this.sumAllRangeFlg) {
-                            var currRowIndex = this.spread.SelectedRanges[0].Row + selectRowIndex;
-                            if (propDispUchiwakeList[(int)motoTei.SelectedValue][currRowIndex].HyoshiKihon.ZOKUSEI_CD == "K") {
-                                continue;
-                            }
-                        }
-
-                        // Cell text is parsed with decimal.TryParse, which accepts group
-                        // separators, so selecting cells showing 1,200 and 300 gives 1500. Text
-                        // that does not parse adds nothing.
-                        var value = (this.spread.Cells[this.spread.SelectedRanges[0].Row + selectRowIndex, this.spread.SelectedRanges[0].Column + selectColIndex].Text ?? string.Empty).ToString();
-                        decimal removeValue;
-                        bool ret = decimal.TryParse(value, out removeValue);
-
-                        if (ret) {
-                            // The total is shown with the #,# format, which drops the fraction and
-                            // shows a zero total as an empty string; for example, 1500.4 shows as
-                            // 1,500.
-                            countValue += removeValue;
-                        }
-                    }
-                }
-            }
-            // 金額合計設定
-            this.statusSumValue.Content = string.Format("{0:#,#}", countValue);
+            updateSelectionSum();
 
             // 行選択時のみ挿入・削除を使用可
             if (this.spread.SelectedRanges[0].RangeType == CellRangeType.Rows) {
@@ -348,6 +316,96 @@
                 this.addRow.IsEnabled = false;
                 this.delRow.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// 選択セルの合計と列別の小計をステータスバーに表示
+        /// </summary>
+        private void updateSelectionSum() {
+            decimal total = 0;
+            List<string> columnSums = new List<string>();
+            foreach (KeyValuePair<int, SortedSet<int>> columnCells in getSelectedNumberCells()) {
+                decimal columnSum = 0;
+                bool hasNumber = false;
+                foreach (int row in columnCells.Value) {
+                    // Cell text is parsed with decimal.TryParse, which accepts group separators,
+                    // so 1,200 and 300 give 1500. Text that does not parse adds nothing.
+                    decimal cellValue;
+                    if (decimal.TryParse(this.spread.Cells[row, columnCells.Key].Text ?? string.Empty, out cellValue)) {
+                        columnSum += cellValue;
+                        hasNumber = true;
+                    }
+                }
+                if (hasNumber) {
+                    total += columnSum;
+                    columnSums.Add(string.Format("{0}: {1}", this.spread.Columns[columnCells.Key].Header, formatSum(columnSum)));
+                }
+            }
+
+            // 数値セルが選択されていない場合は空表示（合計0とは区別する）
+            if (columnSums.Count == 0) {
+                this.statusSumValue.Content = string.Empty;
+                this.statusSumValue.ToolTip = null;
+                return;
+            }
+
+            // 合計と列別小計の設定
+            this.statusSumValue.Content = formatSum(total);
+            this.statusSumValue.ToolTip = string.Join(Environment.NewLine, columnSums);
+        }
+
+        /// <summary>
+        /// 全選択範囲から集計対象の数値セルを取得
+        /// </summary>
+        /// <returns>列番号ごとの行番号（列順・重複なし）</returns>
+        private SortedDictionary<int, SortedSet<int>> getSelectedNumberCells() {
+            SortedDictionary<int, SortedSet<int>> cells = new SortedDictionary<int, SortedSet<int>>();
+            foreach (CellRange range in this.spread.SelectedRanges) {
+                for (int column = range.Column; column < range.Column + range.ColumnCount; column++) {
+                    // Columns whose cell type is not NumberCellType are skipped as a whole.
+                    if (!(this.spread.Columns[column].CellType is NumberCellType)) {
+                        continue;
+                    }
+                    if (!cells.ContainsKey(column)) {
+                        cells.Add(column, new SortedSet<int>());
+                    }
+                    for (int row = range.Row; row < range.Row + range.RowCount; row++) {
+                        // The set keeps a cell covered by two ranges from being counted twice.
+                        if (isSumTargetRow(row)) {
+                            cells[column].Add(row);
+                        }
+                    }
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// 集計対象の行か
+        /// </summary>
+        /// <param name="row">行番号</param>
+        /// <returns>集計対象ならtrue</returns>
+        private bool isSumTargetRow(int row) {
+            // After Undo or Redo the selection can reach past the rows that are left.
+            if (row >= this.spread.RowCount) {
+                return false;
+            }
+            if (this.sumAllRangeFlg) {
+                return true;
+            }
+            // With SUM_ALL_RANGE off, rows whose ZOKUSEI_CD is K are left out. The grid row number
+            // indexes the displayed collection directly.
+            var dispRows = this.propDispUchiwakeList[(int)motoTei.SelectedValue];
+            return row < dispRows.Count && dispRows[row].HyoshiKihon.ZOKUSEI_CD != "K";
+        }
+
+        /// <summary>
+        /// 合計値の表示文字列取得（小数は残し、0は「0」と表示）
+        /// </summary>
+        /// <param name="value">合計値</param>
+        /// <returns>表示文字列</returns>
+        private string formatSum(decimal value) {
+            return string.Format("{0:#,0.##########}", value);
         }
 
         /// <summary>
@@ -467,6 +525,8 @@
             } else {
                 CellEditAfter(this.propDispUchiwakeList[(int)motoTei.SelectedValue][row], cellPosition, (int)motoTei.SelectedValue);
             }
+            // 編集結果を選択セルの合計に反映
+            updateSelectionSum();
         }
 
         /// <summary>
@@ -507,6 +567,8 @@
             // The restored snapshot itself becomes the live data rather than a copy. It is removed
             // from the undo list here, so later edits do not alter any stored entry.
             this.undoList.RemoveAt(undoList.Count - 1);
+            // 復元したデータで選択セルの合計を再計算
+            updateSelectionSum();
         }
 
         /// <summary>
@@ -537,6 +599,8 @@
             ((GC_CLIENT_CUSTOM.KSpreadGrid)spread).ItemsSource = this.propDispUchiwakeList[(int)motoTei.SelectedValue];
             // The used entry is removed, so Redo also needs a non-empty redo list.
             this.redoList.RemoveAt(redoList.Count - 1);
+            // 復元したデータで選択セルの合計を再計算
+            updateSelectionSum();
         }
 
         /// <summary>
